The line image, its drag panel and the slider can disagree about where the line is. After a drag the slider keeps its old value, so the next touch makes the line jump. Closing the panel unsaved misplaces the drag panel, and overlapping one-second moves fight each other and the user.

All three should always show the same offset, with only the latest move in effect; a drag or slider move interrupts an automatic one. Closing unsaved should restore the exact offset from opening, or the last one stored since, undoing drags too. Opening or saving mid-move should take that move's end point.

The offset of the line is really one number, the x of the uvRect on `_objectForMoving`, but today it is written in several places and they do not all update the same subset of what the user sees. `SetTweenPosition` writes image, panel and slider. `MoveX` writes image and panel. The end of the drag handler also writes image and panel and leaves the slider alone. Closing the panel writes the panel and the slider and relies on the slider's listener to move the image. Most of the faults I want to fix come from that spread.

The drag case is the easiest to follow. Suppose the line rests at x = 0 with the slider at 0.5, and the user drags it to x = 0.1. The image and panel move, the slider stays at 0.5. If the user then nudges the slider to 0.52, `MoveTarget` computes (0.52 − 0.5) × 0.3 and the line jumps from 0.1 to 0.006. With the slider following the drag it stands at about 0.833 first, so a nudge from there moves the line only a little.

Closing is wrong even when nothing has been touched. `RevertToPreviouslySaved` hands `_currentSliderValue` to `UpdateDragPanelPosition`, but that is a slider value, while the other calls pass a uv x. At rest on 0 the argument is 0.5 instead of 0, more than three times the 0.15 that the slider can reach. Normally the slider assignment that follows would repair this through `MoveTarget`, but a slider raises its event only when the value changes. Open and close without moving it, and the panel stays misplaced.

The same mix-up loses drags made while the panel is open. The slider has not moved, so putting back its captured value fires nothing and the image keeps the dragged offset. I therefore want to remember the offset itself, in `_offsetToRestore`, and apply it directly to all three. A line opened at 0.1 and dragged to 0.12 then comes back to 0.1 on close, with the panel given 0.1 and the slider at about 0.833.

Storing the uv x rather than the slider value has a second advantage. The slider covers only −0.15 to 0.15, while the drag handler still acts as long as the absolute x is below 0.4, so offsets outside the slider's range are probably reachable. A slider value cannot represent them. An offset of 0.2 captured as a number is restored as 0.2, even though the slider can only sit at its end.

That range difference also matters inside a tween. For x = 0.2 the conversion gives about 1.167, which the slider clamps to 1. Under the present lines, the step on which the slider first arrives at 1 fires `MoveTarget`, which pulls the image to 0.15 until the next step pushes it out again. So when code moves the slider to follow the line, the listener must not answer by moving the line. A flag, `_isSyncingSlider`, makes `MoveTarget` return early in that case.

I considered setting the slider silently with `SetValueWithoutNotify` instead of using a flag. That would also silence anything else attached to the slider's event, a label for instance, which hears about tween steps today. Assigning `value` under the flag keeps those notifications. I reset the flag in a `finally` block, because an exception from another listener would otherwise leave the slider unable to move the line until a later sync cleared the flag.

Then there are the tweens. `ResetViewPortPosition` and `SetPosition` each start a one-second tween and keep no reference to it, and both write the shared `_value`. If a reposition request arrives half a second into a reset, both run: each step of one is followed by a step of the other, and the image is set to two positions in turn until the older one finishes. Slider input during a tween fares no better, since the next step overwrites it.

I want a single `StartOffsetTween` that stops whatever is running before it starts from the current x, and keeps the handle in `_offsetTween`. A slider move or an active drag stops that tween and takes over from where the line is. With the handle available, `_value` has no purpose, because the tween can apply each step directly. The duration stays at one second, and a reset still heads to 0 while a reposition still heads to `linePosition`.

Opening and saving need a different kind of stop. If the panel opens halfway through a move to 0.1, capturing the x of that instant would make close return to an arbitrary midpoint. Saving at that moment stores the midpoint today, while the tween carries on to somewhere else. In both cases the sensible answer is the end point, so `StopOffsetTween` takes an argument that completes the move before dropping it. Interruptions by the user pass false and keep the line where it is.

A reset that also stores 0 should count as a store for the close button, just as saving does. Otherwise, closing after such a reset brings back the old offset while the config says 0. Setting `_offsetToRestore` to 0 next to `linePosition = 0` covers that. A reset without saving leaves the captured offset as it is, so closing still returns to the offset from opening.

The slider's own path should not write back to the slider. Converting a value to an offset and back can differ in the last bits and would raise a second event for one gesture. So `ApplyOffset` handles the image and panel only, and `ApplyOffsetAndSlider` adds the slider for drags, tweens and close. `MoveX` disappears into `MoveTarget`, where its multiplication by `_moveXModifier` belongs. The component should also stop its tween when it is destroyed, since the steps touch the image and the slider.

What stays put matters too. The stored value is still the uv x in `linePosition`, written through the same save call, so existing configs read as before. I leave the conversion constants alone, and I do not widen the slider to match the drag, because that would change the meaning of every slider position except the middle. One consequence remains: from 0.2, touching the slider brings the line back within 0.15, which follows from its range.

Tests should pin down the agreement rather than the mechanics. After a drag to 0.1 the slider should read about 0.833. Opening and closing at 0 should leave the panel at its position for 0, and a drag made while the panel is open should be undone by close. A reposition started during a reset should end at the saved offset with no step from the older move in between. A slider move mid-tween should hold on later frames, and saving mid-move should store the end point. A saved 0.2 should be reached without dropping to 0.15 on the way.

@@ -1,7 +1,9 @@
 /*
  * Lets the user shift a line image sideways by changing the x offset of its RawImage uvRect, with
- * a slider, with drag gestures or by tweening to a saved value. Each change is mirrored onto a
- * drag panel's anchored position through UpdateDragPanelPosition. Slider value and uv x convert as
+ * a slider, with drag gestures or by tweening to a saved value. Every change goes through
+ * ApplyOffset, which mirrors it onto a drag panel's anchored position, and the slider follows each
+ * change it did not cause. At most one tween runs at a time; a drag, a slider move or a newer tween
+ * takes over from it. Slider value and uv x convert as
  * x = (value − 0.5) × 0.3, so the slider range 0..1 maps to −0.15..0.15. The saved offset lives in
  * IsoConfig.linePosition and is written through the save library. Line moving is only offered in
  * the back isometric view, and event-bus messages drive resets, repositioning and view changes.
@@ -39,21 +41,29 @@
   private IsoConfigDataModel _isoConfigDataModel;
   private IsoConfig _isoConfig;
   /// <summary>
-  /// Tween target written on each DOTween step and read in the OnUpdate callback.
-  /// </summary>
-  private float _value;
-  /// <summary>
-  /// Slider value captured when the panel opens or on save; the close button restores it.
-  /// </summary>
-  private float _currentSliderValue;
+  /// The running move towards a target offset, or null while the line is at rest.
+  /// </summary>
+  private DG.Tweening.Tween _offsetTween;
+  /// <summary>
+  /// Offset captured when the panel opens or when one is stored; the close button restores it.
+  /// Kept as uv x, because the line can lie outside the range the slider covers.
+  /// </summary>
+  private float _offsetToRestore;
+  /// <summary>
+  /// True while the slider is being set to follow the line, so MoveTarget leaves the line alone.
+  /// </summary>
+  private bool _isSyncingSlider;
   private float _parentWidth;
   private const float _moveXModifier = 0.3f;
   private const float _moveTargetModifier = 0.5f;
+  private const float _offsetTweenDuration = 1f;
 
   public bool IsClicked { get; set; } = false;
   public bool IsAbleToDrag { get; set; } = false;
   public bool IsLineMoveButtonClicked { get; set; }
   public int CurrentViewType { get; set; }
+
+  private float CurrentOffset => _objectForMoving.uvRect.x;
 
   private void Awake()
   {
@@ -118,15 +128,18 @@
     _closeButton.onClick.RemoveListener(RevertToPreviouslySaved);
     _saveButton.onClick.RemoveListener(SavePosition);
     _slider.onValueChanged.RemoveListener(MoveTarget);
-  }
-
-  /// <summary>
-  /// Remembers the slider value so closing the panel without saving can put it back.
+    StopOffsetTween(false);
+  }
+
+  /// <summary>
+  /// Remembers the offset so closing the panel without saving can put it back. A move still under
+  /// way is finished first, so that its end point is remembered and not a position along the way.
   /// </summary>
   private void OpenLineCenterPanel()
   {
     _lineCenterPanel.SetActive(true);
-    _currentSliderValue = _slider.value;
+    StopOffsetTween(true);
+    _offsetToRestore = CurrentOffset;
   }
 
   private void EnterTheViewArea(BaseEventData eventData)
@@ -155,29 +168,78 @@
     if (resetWithSave)
     {
       _isoConfig.linePosition = 0;
+      _offsetToRestore = 0;
       ServiceLocator.Instance.SaveLibrary.WriteJson(_isoConfigDataModel);
     }
 
     ChangeEnableState(false);
-    var currentPosition = _objectForMoving.uvRect.x;
-
-    DG.Tweening.DOTween.To(x => _value = x, currentPosition, 0,  1f).OnUpdate(() =>
-    {
-      SetTweenPosition(_value);
-    }).SetAutoKill();
-  }
-
-  /// <summary>
-  /// Setting the slider fires MoveTarget, which turns the value back into the same x (x / 0.3 +
-  /// 0.5, then −0.5 and × 0.3), so the listener does not move the image elsewhere.
-  /// </summary>
-  private void SetTweenPosition(float newValue)
+    StartOffsetTween(0);
+  }
+
+  /// <summary>
+  /// The only place that moves the image; the drag panel moves with it.
+  /// </summary>
+  private void ApplyOffset(float newValue)
   {
     var temp = _objectForMoving.uvRect;
     temp.x = newValue;
     _objectForMoving.uvRect = temp;
-    UpdateDragPanelPosition(_objectForMoving.uvRect.x);
-    _slider.value = (temp.x / _moveXModifier) + _moveTargetModifier;
+    UpdateDragPanelPosition(newValue);
+  }
+
+  /// <summary>
+  /// For every change that does not come from the slider itself.
+  /// </summary>
+  private void ApplyOffsetAndSlider(float newValue)
+  {
+    ApplyOffset(newValue);
+    SyncSlider(newValue);
+  }
+
+  /// <summary>
+  /// Setting the slider fires MoveTarget. The slider clamps offsets outside its range, so the
+  /// listener must not turn the clamped value back into a position for the line.
+  /// </summary>
+  private void SyncSlider(float offset)
+  {
+    _isSyncingSlider = true;
+    try
+    {
+      _slider.value = (offset / _moveXModifier) + _moveTargetModifier;
+    }
+    finally
+    {
+      _isSyncingSlider = false;
+    }
+  }
+
+  /// <summary>
+  /// Moves the line from where it is now to the target, replacing any move still under way.
+  /// </summary>
+  private void StartOffsetTween(float targetOffset)
+  {
+    StopOffsetTween(false);
+    SyncSlider(CurrentOffset);
+
+    _offsetTween = DG.Tweening.DOTween.To(x => ApplyOffsetAndSlider(x), CurrentOffset, targetOffset, _offsetTweenDuration)
+      .SetAutoKill()
+      .OnComplete(() => _offsetTween = null);
+  }
+
+  /// <summary>
+  /// Ends the running move, if any. With jumpToTarget the line lands on the end point at once;
+  /// without it the line stays where it is.
+  /// </summary>
+  private void StopOffsetTween(bool jumpToTarget)
+  {
+    if (_offsetTween == null)
+    {
+      return;
+    }
+
+    var runningTween = _offsetTween;
+    _offsetTween = null;
+    runningTween.Kill(jumpToTarget);
   }
 
   /// <summary>
@@ -186,15 +248,7 @@
   /// </summary>
   private void SetPosition()
   {
-    float savedPosition = _isoConfig.linePosition;
-    float currentPosition = _objectForMoving.uvRect.x;
-    Rect temp = _objectForMoving.uvRect;
-    _slider.value = (temp.x / _moveXModifier) + _moveTargetModifier;
-
-    DG.Tweening.DOTween.To(x => _value = x, currentPosition, savedPosition, 1f).OnUpdate(() =>
-    {
-      SetTweenPosition(_value);
-    }).SetAutoKill();
+    StartOffsetTween(_isoConfig.linePosition);
   }
 
   /// <summary>
@@ -220,30 +274,29 @@
   }
 
   /// <summary>
-  /// Sets x absolutely, not by adding: a deltaX of 0.5 gives x = 0.15.
-  /// </summary>
-  private void MoveX(float deltaX)
-  {
-    var temp = _objectForMoving.uvRect;
-    temp.x = deltaX * _moveXModifier;
-    _objectForMoving.uvRect = temp;
-    UpdateDragPanelPosition(_objectForMoving.uvRect.x);
-  }
-
+  /// Slider listener. Sets x absolutely, not by adding: a slider value of 1 gives x = 0.15. A move
+  /// by the user takes over from a running tween.
+  /// </summary>
   private void MoveTarget(float delta)
   {
+    if (_isSyncingSlider)
+    {
+      return;
+    }
+
+    StopOffsetTween(false);
     float deltaX = delta - _moveTargetModifier;
-    MoveX(deltaX);
-  }
-
-  /// <summary>
-  /// Setting the slider fires MoveTarget when the value changes, which moves the image back as
-  /// well.
+    ApplyOffset(deltaX * _moveXModifier);
+  }
+
+  /// <summary>
+  /// Puts image, panel and slider back to the remembered offset, whether the line was moved with
+  /// the slider or by dragging.
   /// </summary>
   private void RevertToPreviouslySaved()
   {
-    UpdateDragPanelPosition(_currentSliderValue);
-    _slider.value = _currentSliderValue;
+    StopOffsetTween(false);
+    ApplyOffsetAndSlider(_offsetToRestore);
     _lineCenterPanel.SetActive(false);
   }
 
@@ -264,9 +317,11 @@
 
   private void SavePosition()
   {
-    _isoConfig.linePosition = _objectForMoving.uvRect.x;
+    // A move still under way is finished first, so the stored offset is where the line comes to rest.
+    StopOffsetTween(true);
+    _isoConfig.linePosition = CurrentOffset;
     ServiceLocator.Instance.SaveLibrary.WriteJson(_isoConfigDataModel);
-    _currentSliderValue = _slider.value;
+    _offsetToRestore = CurrentOffset;
     _lineCenterPanel.SetActive(false);
   }
 
@@ -308,6 +363,8 @@
         return;
       }
       
+      // The drag takes over from a running tween, which would otherwise overwrite each step.
+      StopOffsetTween(false);
       float deltaX = eventData.delta.x;
       if (Mathf.Abs(_objectForMoving.uvRect.x) < 0.4)
       {
@@ -327,8 +384,7 @@
           }
         }
 
-        _objectForMoving.uvRect = temp;
-        UpdateDragPanelPosition(_objectForMoving.uvRect.x);
+        ApplyOffsetAndSlider(temp.x);
       }
     }
   }
